Hiding a character's buff effects does not hold. The hide request only reaches the effects present at that moment, so a buff that arrives while the character is hidden is never told to hide and can give the character away. One effect also cannot be kept out of sight on its own, because the next show of the whole group brings it back.

Effects added while the group is hidden should start hidden and appear when it is shown. Callers should also be able to hide or show one effect by its key, have that choice survive a group hide and show, and ask whether an effect is currently meant to be visible.

HideModel and ShowModel on this class are plain forwards. Each walks m_listView and calls the method of the same name on every child it finds, and nothing is written down afterwards. The group has no idea whether it is meant to be hidden, so the request is good only for the children that happen to be in the list during that one call. Everything that goes wrong here follows from that missing memory.

The first consequence shows in AddView. For a new key it puts the model in the dictionary and the list, attaches the anchor and returns true. It never considers whether the group has been hidden. Buffs come and go on their own schedule, so one arriving while a character is out of sight is an ordinary case. The new child simply keeps whatever visibility it was created with, which is probably visible.

Take a concrete sequence: key 1 is added, the group is hidden, then key 9 is added. Today the child under key 1 receives HideModel and the child under key 9 receives nothing, so a lone effect is left floating on a hidden character. With the group remembering its state, AddView sees that it is hidden and calls HideModel on the child under key 9 as well. A later ShowModel reaches both, and they appear together.

The second consequence concerns a single effect. The character's view logic can already fetch a child by key through GetView, so a caller could hide that child directly. But ShowModel calls every child without distinction, so the next time the whole group is hidden and shown, that effect returns uninvited. The caller would have to repeat its own hide after every group show, which means knowing about each of them.

Two separate facts need storing, and I want to keep them apart. One is whether the group as a whole is hidden, a single bool. The other is which children have been hidden individually. A child is meant to be seen only when neither applies. If I folded them into one flag per child, a group show could not tell a child hidden with the rest from one hidden on purpose, which is exactly the distinction missing now.

For the individual choice I keep a list of hidden children, m_hiddenViews, beside the existing collections. Storing keys would be the obvious alternative, but ShowModel walks m_listView, which holds models and not keys. Walking the dictionary would give me the keys, at the cost of leaning on its enumeration order when the list exists to preserve insertion order. Holding the models lets ShowModel keep its loop and ask one question per child. The linear lookup is harmless for the handful of buffs a character probably carries.

Another route is to wrap every child in a small record with a hidden flag and store those records in both collections. That is tidy, but it alters every place that touches a child, including the per-frame loops, for the sake of one bool that is usually false. Keeping the element types as they are leaves those loops alone and confines the work to adding, removing, showing and hiding.

Callers get three new methods. HideView and ShowView take a key and return whether that key holds a child, in the same manner as DelView. IsViewVisible answers from the recorded state: false for an unknown key, false while the group is hidden, false for a child hidden by its own key, and true otherwise. It reports what this class has asked for, so a caller that reaches into a child through GetView and hides it there will not see that reflected.

The interplay of the two states needs care in ShowView. If the group is hidden and someone shows key 1, the child must not pop up alone, so only the individual mark is dropped and the child waits for the group. For example, hide key 1, hide the group, show key 1, show the group: the child gets no ShowModel at the third step and one at the fourth. If the third step is left out, the final group show passes over key 1 while still reaching the others.

HideView always forwards to the child, even if it is already marked. A repeated HideModel is something a child can already receive today, since hiding the group twice forwards twice. Forwarding again also lets a caller reassert the hide if the child was shown directly in the meantime. The mark itself is stored only once, because otherwise a single ShowView would remove one of two entries and leave the child stuck.

Removal has to take the individual mark with it. DelView destroys the child, and a destroyed model left in m_hiddenViews would be a stale reference that stays until RemoveAllView clears it. I treat the hide as belonging to the child and not to the key, so a fresh effect added later under the same key starts visible unless the group is hidden. A caller that wants a kind of buff suppressed for good has to say so again after adding it, and the comment on HideView states where the choice ends.

RemoveAllView clears the individual marks for the same reason, but it deliberately leaves the group flag alone. Emptying the buffs on a hidden character does not make the character visible, and the next buff should still start hidden. Destory goes through RemoveAllView, so it needs nothing further. The comments that speak of both collections must be reworded, since there is now a third one to empty, and so must the description at the top that says show and hide are only forwarded.

For callers that never hide anything, AddView behaves as before: same return values, same rejection of a duplicate key, same anchor attachment. The hide in AddView comes after AttachAnchor, so the child is set up before being asked to disappear. One thing still has to be checked in the child models: whether HideModel holds when it arrives before their visuals have finished loading, because this class can only pass on the request and cannot enforce the result.

Tests can use a child model that counts its HideModel and ShowModel calls. They should pin that a child added to a hidden group gets one hide and then one show when the group returns, and that a child hidden by key is skipped by a group show. They should also cover ShowView during a group hide, the false result for an unknown key, a re-added key starting without the old mark, and a group that stays hidden across RemoveAllView. A plain add, hide, show sequence should still reach every child in insertion order.

@@ -1,8 +1,10 @@
 /*
  * Groups the buff visuals of one character as child NxObjModels stored by integer key, each bound
  * to its own anchor when added. Process and Render tick this model's own anchor and then every
- * child in insertion order. Show and hide are only forwarded to the children. Removing a key, or
- * destroying this model, destroys the matching children.
+ * child in insertion order. Show and hide are forwarded to the children and remembered: a child
+ * added while the group is hidden starts hidden, and a child hidden by its own key stays hidden
+ * when the group is shown again. Removing a key, or destroying this model, destroys the matching
+ * children.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +36,14 @@
         /// </summary>
         List<NxObjModel> m_listView = new List<NxObjModel>();
         Dictionary<int, NxObjModel> m_views = new Dictionary<int, NxObjModel>();
+        /// <summary>
+        /// Children hidden by their own key; they stay hidden when the whole group is shown.
+        /// </summary>
+        List<NxObjModel> m_hiddenViews = new List<NxObjModel>();
+        /// <summary>
+        /// True between HideModel and ShowModel. Removing children does not reset it.
+        /// </summary>
+        bool m_isGroupHidden;
 
         public SpriteBuffModel()
         {
@@ -53,6 +63,11 @@
                 m_views.Add(intKey, model);
                 m_listView.Add(model);
                 model.AttachAnchor(anchor);
+                // A child that arrives while the group is hidden waits for the next ShowModel.
+                if (m_isGroupHidden)
+                {
+                    model.HideModel();
+                }
                 return true;
             }
             return false;
@@ -67,10 +82,11 @@
             if (m_views.ContainsKey(intKey))
             {
                 NxObjModel vm = m_views[intKey];
-                // The child is destroyed, which runs its anchor's OnDetach, before both
-                // collections drop it.
+                // The child is destroyed, which runs its anchor's OnDetach, before the
+                // collections drop it. Its own hidden mark goes with it.
                 vm.Destory();
                 m_listView.Remove(vm);
+                m_hiddenViews.Remove(vm);
                 m_views.Remove(intKey);
                 return true;
             }
@@ -79,8 +95,8 @@
 
         public void RemoveAllView()
         {
-            // Destroys every child first and then clears both collections, so the enumerator is
-            // never used after the dictionary changes.
+            // Destroys every child first and then clears the collections, so the enumerator is
+            // never used after the dictionary changes. The group itself stays hidden if it was.
             var etor = m_views.Values.GetEnumerator();
             while (etor.MoveNext())
             {
@@ -88,6 +104,7 @@
             }
             m_views.Clear();
             m_listView.Clear();
+            m_hiddenViews.Clear();
         }
 
         public NxObjModel GetView(int intkey)
@@ -97,6 +114,60 @@
                 return m_views[intkey];
             }
             return null;
+        }
+
+        /// <summary>
+        /// Hides one child by key. It stays hidden through ShowModel until ShowView is called for
+        /// the same key or the child is removed. Returns false when the key holds no child.
+        /// </summary>
+        /// <param name="intKey"></param>
+        public bool HideView(int intKey)
+        {
+            if (m_views.ContainsKey(intKey))
+            {
+                NxObjModel vm = m_views[intKey];
+                // Marked only once, so that a single ShowView is enough to undo it.
+                if (!m_hiddenViews.Contains(vm))
+                {
+                    m_hiddenViews.Add(vm);
+                }
+                vm.HideModel();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Undoes HideView for one child. Returns false when the key holds no child.
+        /// </summary>
+        /// <param name="intKey"></param>
+        public bool ShowView(int intKey)
+        {
+            if (m_views.ContainsKey(intKey))
+            {
+                NxObjModel vm = m_views[intKey];
+                m_hiddenViews.Remove(vm);
+                // While the group is hidden the child only loses its mark; ShowModel shows it.
+                if (!m_isGroupHidden)
+                {
+                    vm.ShowModel();
+                }
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when the key holds a child that neither the group nor its own key keeps hidden.
+        /// </summary>
+        /// <param name="intKey"></param>
+        public bool IsViewVisible(int intKey)
+        {
+            if (m_views.ContainsKey(intKey))
+            {
+                return !m_isGroupHidden && !m_hiddenViews.Contains(m_views[intKey]);
+            }
+            return false;
         }
 
         public override void Destory()
@@ -145,21 +216,30 @@
         }
 
         /// <summary>
-        /// Only the children are hidden; this model has nothing visible of its own.
+        /// Only the children are hidden; this model has nothing visible of its own. The state is
+        /// kept for children that are added later.
         /// </summary>
         public override void HideModel()
         {
+            m_isGroupHidden = true;
             for (int i = 0; i < m_listView.Count; ++i)
             {
                 m_listView[i].HideModel();
             }
         }
 
+        /// <summary>
+        /// Shows every child except those hidden by their own key.
+        /// </summary>
         public override void ShowModel()
         {
-            for (int i = 0; i < m_listView.Count; ++i)
-            {
-                m_listView[i].ShowModel();
+            m_isGroupHidden = false;
+            for (int i = 0; i < m_listView.Count; ++i)
+            {
+                if (!m_hiddenViews.Contains(m_listView[i]))
+                {
+                    m_listView[i].ShowModel();
+                }
             }
         }
     }
